Calling SetBinding a second time on the job summary panel leaves the earlier nine rows in place and adds nine more below them. The old rows stay bound to the previous view object, so the panel shows two References, two Customers and so on, with the outdated values on top. Someone reading it can easily take the wrong job's details for the current ones.

After any number of SetBinding calls, the panel should show each value exactly once, taken from the view object passed last. A panel that is bound only once should look as it does today.

SetBinding treats every call as if it were the first. It goes through nine captions, and for each one AddValue puts a brand new LabelControl into m_Fields and binds its Text to the given view object. Nothing remembers the labels, so a later call cannot find them again. The summary comment even states the consequence: each call appends nine more rows rather than replacing the earlier ones. For a method named SetBinding, which takes the whole view object, that is a defect and not a feature.

Take a first view object whose Reference is "J100" and a second whose Reference is "J200". Today the first call gives one Reference row reading "J100". The second call leaves that row alone and appends another Reference row reading "J200", so there are eighteen value rows and the older job comes first. The first set of labels also keeps its bindings, so it goes on showing the earlier object. What I want after the second call is nine value rows, with the single Reference row reading "J200".

The missing piece is memory of which label belongs to which row. I keep a dictionary from caption to LabelControl beside m_Fields. The caption is a suitable key because the nine captions passed in SetBinding are all different and each one stands for exactly one row. The member name would serve equally well, but the caption is what identifies the row on screen, and it is already the first argument to the helper.

On a first call the lookup fails for every caption, so the helper creates the label, remembers it and adds it to the table in the same order as now. On a later call the lookup succeeds and the existing label is bound again. Its old binding has to be cleared before the new one is added, because Windows Forms does not accept two bindings for the same property on one control and throws an ArgumentException. Clearing the whole DataBindings collection is safe here, since Text is the only property this helper ever binds on these labels.

I considered emptying the table and rebuilding it on each call. That would mean either removing rows selectively or taking everything out and putting back whatever else the table holds, and it would depend on removal behaviour of FieldTable that I would have to check first. It would also discard controls only to create identical ones. Creating the rows up front in the constructor would fix the duplication too, but an unbound panel would then show nine captions with no values, which is a visible change nobody needs. Reusing labels that are created on first use avoids both problems.

The binding call itself stays as it is: formatting disabled and DataSourceUpdateMode.Never, so the labels remain display only and nothing is written back to either the old or the new view object. Passing the same view object twice is harmless, as each label simply drops its binding and gets an equivalent one. The view object must still expose the same members as before, and the public signature of SetBinding does not move, so callers need no change. The only thing they can notice is that a repeated call now replaces the values.

The helper no longer always adds something, so AddValue would be a misleading name. I rename it to BindValue; it is private, which confines the rename to the nine calls in SetBinding. The summary comment on SetBinding has to change as well, because its last sentence describes exactly the behaviour that goes away. The dictionary also needs the System.Collections.Generic import.

A test should bind two view objects in turn on a panel whose controls have been created, then check that there is one label per caption and that each shows the second object's value. It should also check that the first object no longer feeds any label, and that a single call still yields the nine rows in their present order. Whether a presenter rebinds a live panel today still has to be checked, but the method is public and should hold up when one does.

@@ -2,6 +2,7 @@
 // JobCostingModule under "jobCostingSummaryView://Job" and filled by JobCostingJobEntitySummaryPresenter; its designer file is
 // not in the source. It shows the job's reference, parties, route, goods and weight, and opens the job.
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CYRETIX.Common;
 using DevExpress.XtraEditors;
@@ -16,6 +17,8 @@
     public class JobCostingJobEntitySummaryView : XtraUserControl, IJobCostingEntitySummaryView
     {
         private readonly FieldTable m_Fields = new FieldTable();
+        // The value label of each row by its caption, so that a later SetBinding finds the row again.
+        private readonly Dictionary<string, LabelControl> m_ValueLabels = new Dictionary<string, LabelControl>();
         private readonly LinkLabel lnkJobDetails = new LinkLabel { Text = "Job Details" };
         private IJobCostingEntitySummaryPresenter m_Presenter;
 
@@ -30,20 +33,20 @@
 
         /// <summary>
         /// The view object comes in as object, but the member names are taken from
-        /// JobCostingJobEntitySummaryViewObject, so it must expose those properties. Each call
-        /// appends nine more rows rather than replacing the earlier ones.
+        /// JobCostingJobEntitySummaryViewObject, so it must expose those properties. The first call
+        /// appends the nine value rows; each later call binds the same rows to the new view object.
         /// </summary>
         public void SetBinding(object viewObject)
         {
-            AddValue("Reference", viewObject, Utilities.GetMemberName<JobCostingJobEntitySummaryViewObject>(x => x.Reference));
-            AddValue("Customer", viewObject, Utilities.GetMemberName<JobCostingJobEntitySummaryViewObject>(x => x.Customer));
-            AddValue("Consignor", viewObject, Utilities.GetMemberName<JobCostingJobEntitySummaryViewObject>(x => x.Consignor));
-            AddValue("Consignee", viewObject, Utilities.GetMemberName<JobCostingJobEntitySummaryViewObject>(x => x.Consignee));
-            AddValue("Origin", viewObject, Utilities.GetMemberName<JobCostingJobEntitySummaryViewObject>(x => x.Origin));
-            AddValue("Destination", viewObject, Utilities.GetMemberName<JobCostingJobEntitySummaryViewObject>(x => x.Destination));
-            AddValue("Goods", viewObject, Utilities.GetMemberName<JobCostingJobEntitySummaryViewObject>(x => x.GoodsDescription));
-            AddValue("Packages", viewObject, Utilities.GetMemberName<JobCostingJobEntitySummaryViewObject>(x => x.Packages));
-            AddValue("Gross Weight", viewObject, Utilities.GetMemberName<JobCostingJobEntitySummaryViewObject>(x => x.GrossWeight));
+            BindValue("Reference", viewObject, Utilities.GetMemberName<JobCostingJobEntitySummaryViewObject>(x => x.Reference));
+            BindValue("Customer", viewObject, Utilities.GetMemberName<JobCostingJobEntitySummaryViewObject>(x => x.Customer));
+            BindValue("Consignor", viewObject, Utilities.GetMemberName<JobCostingJobEntitySummaryViewObject>(x => x.Consignor));
+            BindValue("Consignee", viewObject, Utilities.GetMemberName<JobCostingJobEntitySummaryViewObject>(x => x.Consignee));
+            BindValue("Origin", viewObject, Utilities.GetMemberName<JobCostingJobEntitySummaryViewObject>(x => x.Origin));
+            BindValue("Destination", viewObject, Utilities.GetMemberName<JobCostingJobEntitySummaryViewObject>(x => x.Destination));
+            BindValue("Goods", viewObject, Utilities.GetMemberName<JobCostingJobEntitySummaryViewObject>(x => x.GoodsDescription));
+            BindValue("Packages", viewObject, Utilities.GetMemberName<JobCostingJobEntitySummaryViewObject>(x => x.Packages));
+            BindValue("Gross Weight", viewObject, Utilities.GetMemberName<JobCostingJobEntitySummaryViewObject>(x => x.GrossWeight));
         }
 
         public void SetPresenter(IJobCostingEntitySummaryPresenter presenter)
@@ -51,9 +54,21 @@
             m_Presenter = presenter;
         }
 
-        private void AddValue(string caption, object viewObject, string memberName)
+        private void BindValue(string caption, object viewObject, string memberName)
         {
-            var label = m_Fields.Add(caption, new LabelControl());
+            LabelControl label;
+            if (m_ValueLabels.TryGetValue(caption, out label))
+            {
+                // A control cannot hold two bindings for one property, so the previous one goes first.
+                label.DataBindings.Clear();
+            }
+            else
+            {
+                label = new LabelControl();
+                m_ValueLabels.Add(caption, label);
+                m_Fields.Add(caption, label);
+            }
+
             // formattingEnabled is false and DataSourceUpdateMode.Never is used, so the label only
             // shows the value and nothing is ever written back to the view object.
             label.DataBindings.Add(Utilities.GetMemberName<LabelControl>(x => x.Text), viewObject, memberName, false, DataSourceUpdateMode.Never);
